Codec lookups fail in unhelpful ways. Looking up a codec before the codec list has been set up quietly returns null, so the real mistake only shows later as a null reference somewhere else. A null search text fails with a bare null reference. An empty search text silently returns the first codec. Calling the setup a second time lists every codec twice. If one codec fails to construct, setup stops partway and leaves a half-filled list. Each of these should give a clear error that says what went wrong. A failed setup should leave nothing behind and be safe to retry.

The factory keeps one static list of codecs. Init fills it by constructing one instance for each enabled feature switch. FindCodecByName and FindCodecById lower the search text and return the first codec whose name or ID contains it. The header comment says Init must run before any lookup, but nothing enforces that. Before Init the list is empty, so FindCodecByName("mp3") walks zero codecs and returns null. That is the same answer as a real miss such as "aac". A caller like the recording device, which assigns the result of FindCodecByName("MP3") straight to its codec field, has no way to tell "I forgot to initialise" from "this format is not available". The failure shows up later, far from its cause. The engine tests call GetType() on the lookup result, so there the mistake would surface as a null reference inside a test helper.

The search text itself is not checked either. A null name throws NullReferenceException from name.ToLower(), and the doc comment admits this. That exception says nothing about which argument was wrong. An empty string is worse because it does not fail at all. "mp3".Contains("") is true, so FindCodecByName("") returns the first codec in list order, MP3 when it is enabled. A whitespace-only string behaves much the same: it matches whichever codec first happens to have a space in its name. A substring search is meant to narrow the list, and an empty pattern narrows nothing. Such a call is almost certainly a bug in the caller, for example an empty settings value. It should be reported, not answered with an arbitrary codec.

Init has two problems of its own. First, it appends to the shared list every time it runs. With MP3 and WMA enabled, a second call takes Codecs.Count from 2 to 4, and the codec panel that iterates Codecs by index would show each format twice. Second, each codecs.Add(new ...) runs in sequence straight onto the live list. If, say, the OGG constructor throws, perhaps because a native library it depends on is missing, the list is left holding MP3 and WMA. The exception that escapes is whatever the constructor threw, with nothing saying which format was being loaded. Retrying Init after that would then duplicate the two codecs that did succeed.

My plan is to track initialisation explicitly with a private static flag. A flag is better than testing codecs.Count == 0, because a build with every feature switch off is legitimately initialised with an empty list. Lookups in that build should keep returning null rather than claim Init was never called. The flag is set only at the very end of a successful Init.

Init now starts by throwing InvalidOperationException if the flag is already set, with a message that says a second call would list every codec twice. It then builds the codecs into a local list. Each construction goes through a small CreateCodec helper that takes a format label and a Func<ICodec>. The helper runs the constructor and wraps any exception in an InvalidOperationException. The message names the format and carries the original message, and the original exception is kept as the inner exception so the stack trace survives. Only after all enabled codecs are built does Init copy them into the shared list with AddRange and set the flag. A failure therefore leaves the shared list untouched and the flag clear, so Init can be retried.

I use AddRange on the existing list instead of swapping in the local one on purpose. The Codecs property hands out codecs.AsReadOnly(), a view over the live list, and its comment promises that codecs Init adds later appear in views taken earlier. Replacing the field would break that promise for any view captured before Init. Appending keeps it true, and the fixed MP3, WMA, OGG, WAV, FLAC, Opus, APE order is preserved because the local list is filled in that order.

I considered wrapping the whole Init body in one try/catch. That would not tell anyone which format failed unless I also tracked a "current format" variable, which is clumsier than passing the label alongside the constructor. A lambda per codec keeps each if block one line long and reads almost the same as before. Func<ICodec> lives in System, which is already imported, and I build the message with string.Format.

For the lookups, both finders share one PrepareSearchText helper, which gets the parameter name for its messages. It checks the flag first and throws InvalidOperationException saying Init must be called before a lookup. Then it throws ArgumentNullException for null and ArgumentException when the trimmed text is empty, explaining that such text would match every codec. Otherwise it returns text.ToLower() exactly as before. The loops and the null return for a genuine miss stay as they are, so FindCodecByName("aac") after Init still gives null, and "mp3" still gives the MP3 codec whose KBitRateNominal the tests check. The FindCodecByName doc comment currently says a null name throws on ToLower, and that becomes false, so I rewrite that sentence to describe the new exceptions. The FindCodecById comment only says it works like FindCodecByName, which stays accurate.

Two concrete cases show the difference. Before Init, FindCodecByName("mp3") currently returns null. Afterwards it throws InvalidOperationException naming Init as the missing step. After Init, FindCodecByName("") currently returns the MP3 codec. Afterwards it throws an ArgumentException for parameter "name". FindCodecById(null) moves from a NullReferenceException to an ArgumentNullException for "id".

Existing callers keep working. App startup calls Init once. Both test classes call Init only when Codecs.Count is zero, which in any build with codecs enabled means exactly once. Iteration over Codecs is unchanged, since the property still wraps the same backing list. The one behaviour a careless caller could notice is that a repeated Init now fails loudly instead of doubling the list. That is the point of the change. The test guard would only hit it in a build with every feature switched off, which the current tests probably do not exercise given that they assert on MP3 and WMA.

Tests worth adding should pin down several things. An empty or whitespace search text throws ArgumentException, and a null one throws ArgumentNullException with the right parameter name. A second Init throws while leaving Codecs.Count unchanged. Lookups of real names and misses behave as before. The "before Init" case is awkward to test in the same process because the state is static and other tests initialise it. It probably needs either an isolated run or a check of the message text rather than a direct call order.

@@ -21,55 +21,91 @@
         private static List<ICodec> codecs = new List<ICodec>();
 
         /// <summary>
+        /// Set once Init has filled the list, so lookups can tell "not initialised" from "no match".
+        /// </summary>
+        private static bool initialized;
+
+        /// <summary>
         /// Each enabled format adds one instance in the fixed order MP3, WMA, OGG, WAV, FLAC, Opus,
         /// APE. That order decides which codec is returned when a search text matches several.
+        /// Init may run only once. If a codec cannot be created, Init throws an error that names
+        /// the format, adds none of the codecs, and can be called again.
         /// </summary>
         public static void Init()
         {
+            if (initialized)
+            {
+                throw new InvalidOperationException(
+                    "CodecFactory.Init has already been called; calling it again would list every codec twice.");
+            }
+
+            List<ICodec> loaded = new List<ICodec>();
+
             if (AppInfo.Features.EnableMp3Support)
             {
-                codecs.Add(new AudioRecorderFree.Codecs.MP3Codec());
+                loaded.Add(CreateCodec("MP3", () => new AudioRecorderFree.Codecs.MP3Codec()));
             }
 
             if (AppInfo.Features.EnableWmaSupport)
             {
-                codecs.Add(new AudioRecorderFree.Codecs.WMACodec());
+                loaded.Add(CreateCodec("WMA", () => new AudioRecorderFree.Codecs.WMACodec()));
             }
 
             if (AppInfo.Features.EnableOggSupport)
             {
-                codecs.Add(new AudioRecorderFree.Codecs.OGGCodec());
+                loaded.Add(CreateCodec("OGG", () => new AudioRecorderFree.Codecs.OGGCodec()));
             }
 
             if (AppInfo.Features.EnableWavSupport)
             {
-                codecs.Add(new AudioRecorderFree.Codecs.WAVCodec());
+                loaded.Add(CreateCodec("WAV", () => new AudioRecorderFree.Codecs.WAVCodec()));
             }
 
             if (AppInfo.Features.EnableFlacSupport)
             {
-                codecs.Add(new AudioRecorderFree.Codecs.FLACCodec());
+                loaded.Add(CreateCodec("FLAC", () => new AudioRecorderFree.Codecs.FLACCodec()));
             }
 
             if (AppInfo.Features.EnableOpusSupport)
             {
-                codecs.Add(new AudioRecorderFree.Codecs.OPUSCodec());
+                loaded.Add(CreateCodec("Opus", () => new AudioRecorderFree.Codecs.OPUSCodec()));
             }
 
             if (AppInfo.Features.EnableApeSupport)
             {
-                codecs.Add(new AudioRecorderFree.Codecs.APECodec());
+                loaded.Add(CreateCodec("APE", () => new AudioRecorderFree.Codecs.APECodec()));
+            }
+
+            codecs.AddRange(loaded);
+            initialized = true;
+        }
+
+        /// <summary>
+        /// Runs one codec constructor and wraps any failure in an error that says which format
+        /// could not be loaded.
+        /// </summary>
+        private static ICodec CreateCodec(string format, Func<ICodec> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The {0} codec could not be created: {1}", format, ex.Message), ex);
             }
         }
 
         /// <summary>
         /// Matches on a substring, so a short text such as "fla" matches any codec whose name
-        /// contains it, and the first in list order is returned. No match gives null, and a null
-        /// name throws on ToLower.
+        /// contains it, and the first in list order is returned. No match gives null. A null,
+        /// empty or blank name throws an ArgumentException, and a lookup before Init throws an
+        /// InvalidOperationException.
         /// </summary>
         public static ICodec FindCodecByName(string name)
         {
-            name = name.ToLower();
+            name = PrepareSearchText(name, "name");
 
             foreach (ICodec codec in codecs)
             {
@@ -87,7 +123,7 @@
         /// </summary>
         public static ICodec FindCodecById(string id)
         {
-            id = id.ToLower();
+            id = PrepareSearchText(id, "id");
 
             foreach (ICodec codec in codecs)
             {
@@ -100,6 +136,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks that Init has run and that the search text can match something specific, then
+        /// lowers it for the case-insensitive comparison.
+        /// </summary>
+        private static string PrepareSearchText(string text, string paramName)
+        {
+            if (!initialized)
+            {
+                throw new InvalidOperationException(
+                    "CodecFactory.Init must be called before looking up a codec.");
+            }
+
+            if (text == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (text.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "The search text is empty, which would match every codec.", paramName);
+            }
+
+            return text.ToLower();
+        }
+
         public static ReadOnlyCollection<ICodec> Codecs
         {
             // Callers get a read-only view of the live list, not a copy, so codecs that Init adds
